When altering a report configuration, pressing Delete on a linked report removes it from the database as soon as the question is answered, even though the window still offers Cancelar. Cancelling afterwards does not bring the report back, either in the database or in the configuration held in memory.

Removals should count only once the window is confirmed. Closing it any other way should leave every removed report where it was in the list, for inclusions as well. Rows that were never stored should only leave the list, without involving the database.

The grid's Delete handler treats the two operations differently. In an inclusion it calls Itens.Remove(rel) and nothing else. In an alteration it first calls _relCtrl.Remove(rel, null, true, false) and then takes the item out of Itens. That controller call is the heart of the problem: it acts from inside a key handler, long before the user has decided whether to keep what was done in the window.

Take a stored configuration with items A, B and C. The user deletes B and answers yes. Under the present lines B is handed to the controller for removal on the spot and Itens becomes A, C. If the user then cancels, nothing reverses either step. Someone who cancels because the wrong row was deleted has already lost it.

The in-memory half matters too. The window works on the object it receives, not on a copy: the constructor clears and refills _configRel.Itens directly. The listing window passes its own configuration object when altering, so after a cancelled dialog that object still lacks B. Deferring only the database call would leave the object shorter than what is stored, so both halves have to be handled together.

I want Delete to be provisional. The handler takes the item out of Itens and records it along with the position it held. Confirming an alteration turns those records into database removals, and closing without confirmation puts the items back. The user keeps the same key, the same question and the same immediate redraw of the grid; what moves is the moment at which the removal becomes final.

The obvious alternative is to edit a copy of the configuration and copy it back on confirmation. That would isolate every field, but it needs a reliable clone of the object and its items, and it would change which instance the bindings and the caller share. That is a much wider change than this problem calls for. Recording only the removals touches the one operation that changes the database before confirmation today.

Something has to tell stored items apart from rows just typed into the grid. At present an alteration hands either kind to the controller, which makes little sense for a row the database has never held. I don't want to rest this on an identifier of the item, whose meaning for new rows would still have to be checked. The constructor already reads the stored items, so I keep those same instances in _itensGravados and test membership there.

That has a consequence for an alteration whose configuration has an Id of 0. The constructor reads nothing back in that case, so _itensGravados stays empty and deleting a row only changes Itens. I think that is right: this window has no evidence that such rows are stored. If they were copied from another configuration, asking the controller to remove them could probably even hit the source's rows.

For the pending removals I use a stack rather than a plain list, because positions are only meaningful when undone in reverse order. Starting from A, B, C, deleting B records position 1 and deleting A then records position 0, which leaves C. On cancel, A goes back at 0 and B at 1, giving A, B, C again. Replaying them oldest first would put B at 1 after C and A at 0, giving A, C, B.

On confirmation of an alteration, the removals run at the start of that branch, after the checks and before the listing window is rebuilt, so the rebuilt listing should read a database that already reflects them. In the first example, confirming after deleting B now calls the controller once, for B, and the result matches what a confirmed alteration leaves today. Cancelling instead calls it zero times and returns Itens to A, B, C.

I keep the controller call with exactly the arguments it has now, including the null. That second argument is probably a transaction, and sharing one would make several removals all or nothing, but I would want to check the controller before relying on it. Without it, a failure halfway has to be survivable, so an entry leaves the stack only after its own removal has succeeded. Confirming again then resumes at the item that failed.

A partial failure also affects where items go back. Suppose C is deleted first, at position 2, and then A, at position 0, leaving only B. On confirmation A is removed successfully, since it is on top, and C fails. If the user now cancels, C wants position 2 in a list of one, and Insert would throw. Limiting the position to the current count places it after B, which is its proper order, and A stays out because it really is gone.

The return of the items belongs in FormClosed, not in a click handler for Cancelar, because the title bar button and Escape-like closings have to behave the same way. The handler checks whether DialogResult is OK and restores only when it is not. It applies to inclusions too: their removals are recorded the same way, and a confirmed inclusion simply lets the records go with the window. New rows and values edited in existing rows are left as they are; this is about removals only.

Two smaller details keep the handler's present behaviour. Removal still happens only when the operation is an inclusion or an alteration, as the two branches imply today, while the grid is refreshed either way. RemoverItem also ignores an item that is no longer in Itens, so a stray focused row cannot leave a record with position -1. The comments at the top of the file and over the Delete handler describe the old timing and have to be rewritten with it.

A test should pin down the order of events with a stand-in controller: no removal call while the dialog is open, one per stored item on confirmation of an alteration, none on cancel and none for a row that was only typed in. It should also compare the order of Itens after cancelling several removals, both in alteration and inclusion. The last case worth fixing is a controller that throws on the second of two removals, followed once by a retry and once by a cancel.

@@ -4,8 +4,9 @@
  * database, then binds the configuration object. Its Itens list reaches the grid through a chain
  * of binding sources. Confirming validates the name and the items. An inclusion then saves the
  * configuration and its items in one transaction. An alteration instead registers the object in
- * AppInfo's list and reopens the listing window. The Delete key removes the focused item, and Load
- * fills the printer choices.
+ * AppInfo's list and reopens the listing window. The Delete key takes the focused item out of the
+ * list. Stored items leave the database only when an alteration is confirmed, and closing without
+ * confirming puts the removed items back. Load fills the printer choices.
  */
 using Gestor.Controllers;
 using Gestor.Controllers.Sistema;
@@ -26,6 +27,26 @@
         /// </summary>
         private ConfiguracaoRelatorio _configRel;
         private RelatorioController _relCtrl;
+
+        /// <summary>
+        /// Items read back from the database for this alteration. Only these need a database
+        /// removal; rows typed in the grid and never stored do not.
+        /// </summary>
+        private readonly List<ConfiguracaoRelatorioItem> _itensGravados = new List<ConfiguracaoRelatorioItem>();
+
+        /// <summary>
+        /// Items taken out of the list and still waiting for the confirmation, the last one on top.
+        /// </summary>
+        private readonly Stack<ItemRemovido> _itensRemovidos = new Stack<ItemRemovido>();
+
+        /// <summary>
+        /// A removed item and the position it had in Itens at the moment of the removal.
+        /// </summary>
+        private class ItemRemovido
+        {
+            public ConfiguracaoRelatorioItem Item { get; set; }
+            public int Posicao { get; set; }
+        }
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SearchLookUpEdit lookJanela;
@@ -74,7 +95,8 @@
                     // Clearing first keeps items already held in memory from being duplicated by
                     // the ones read back from the database.
                     this._configRel.Itens.Clear();
-                    this._configRel.Itens.AddRange(_relCtrl.GetAll<ConfiguracaoRelatorioItem>("_.idConfiguracaoRelatorio = ?idConfiguracaoRelatorio", this._configRel));
+                    this._itensGravados.AddRange(_relCtrl.GetAll<ConfiguracaoRelatorioItem>("_.idConfiguracaoRelatorio = ?idConfiguracaoRelatorio", this._configRel));
+                    this._configRel.Itens.AddRange(this._itensGravados);
                 }
             }
 
@@ -191,6 +213,10 @@
                 }
                 else if (this._configRel.OperacaoCRUD == eOperacaoCrud.Alteracao)
                 {
+                    // The checks above have passed, so the removals made in the grid now reach the
+                    // database, before the listing window is rebuilt below.
+                    this.ExcluirItensRemovidos();
+
                     // An Id of 0 means the object is not yet in AppInfo's list, so it gets the
                     // highest existing Id plus one. For example, Ids 1 and 4 give 5, and an empty
                     // list gives 1. This path adds the object to that list and makes no call to
@@ -228,9 +254,61 @@
         }
 
         /// <summary>
-        /// Delete acts only when rows exist and the user confirms. During an inclusion, the item is
-        /// only taken out of the list. During an alteration, it is removed through the controller
-        /// and then from the list. RefreshDataSource then redraws the grid.
+        /// Takes the item out of the list and records where it was. The database is not touched.
+        /// </summary>
+        private void RemoverItem(ConfiguracaoRelatorioItem item)
+        {
+            var posicao = this._configRel.Itens.IndexOf(item);
+            if (posicao >= 0)
+            {
+                this._configRel.Itens.Remove(item);
+                this._itensRemovidos.Push(new ItemRemovido { Item = item, Posicao = posicao });
+            }
+        }
+
+        /// <summary>
+        /// Removes from the database the stored items that were taken out of the list. Each entry
+        /// leaves the stack only after its removal worked, so confirming again after a failure
+        /// resumes at the item that failed.
+        /// </summary>
+        private void ExcluirItensRemovidos()
+        {
+            while (this._itensRemovidos.Count > 0)
+            {
+                var item = this._itensRemovidos.Peek().Item;
+
+                if (this._itensGravados.Contains(item))
+                {
+                    this._relCtrl.Remove(item, null, true, false);
+                    this._itensGravados.Remove(item);
+                }
+
+                this._itensRemovidos.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Without a confirmation, the removed items go back to their positions, last one first.
+        /// The position is limited to the current count because a confirmation that failed halfway
+        /// may have left the list shorter.
+        /// </summary>
+        private void frmConfiguracaoRelatorio_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                while (this._itensRemovidos.Count > 0)
+                {
+                    var removido = this._itensRemovidos.Pop();
+                    var posicao = Math.Min(removido.Posicao, this._configRel.Itens.Count);
+                    this._configRel.Itens.Insert(posicao, removido.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete acts only when rows exist and the user confirms. The item is only taken out of
+        /// the list here; in an alteration, a stored item leaves the database when the window is
+        /// confirmed. RefreshDataSource then redraws the grid.
         /// </summary>
         private void grvRelatorios_KeyDown(object sender, KeyEventArgs e)
         {
@@ -243,14 +321,9 @@
                         var rel = this.grvRelatorios.GetFocusedRow() as ConfiguracaoRelatorioItem;
                         if (rel != null)
                         {
-                            if (this._configRel.OperacaoCRUD == eOperacaoCrud.Inclusao)
+                            if (this._configRel.OperacaoCRUD == eOperacaoCrud.Inclusao || this._configRel.OperacaoCRUD == eOperacaoCrud.Alteracao)
                             {
-                                this._configRel.Itens.Remove(rel);
-                            }
-                            else if (this._configRel.OperacaoCRUD == eOperacaoCrud.Alteracao)
-                            {
-                                this._relCtrl.Remove(rel, null, true, false);
-                                this._configRel.Itens.Remove(rel);
+                                this.RemoverItem(rel);
                             }
 
                             this.gridRelatorios.RefreshDataSource();
@@ -563,6 +636,7 @@
             this.MinimizeBox = false;
             this.Name = "frmConfiguracaoRelatorio";
             this.Text = "Configuração de Relatório";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmConfiguracaoRelatorio_FormClosed);
             this.Load += new System.EventHandler(this.frmConfiguracaoRelatorio_Load);
             this.Controls.SetChildIndex(this.comboTipo, 0);
             this.Controls.SetChildIndex(this.lblTipo, 0);
